Calling OnCanceled with only a handler silently throws away a cancellation token that was set earlier in the same chain. A wrapper configured with a token and then given a different cancel handler ends up with no token, so a later cancellation request through it is never noticed. The overloads that take no token, on both the plain and the generic wrapper, should change the handler only and leave the wrapper's token as it is. Callers who pass a token explicitly, including CancellationToken.None, must still get exactly the token they pass. The documentation should state both rules.

The four OnCanceled overloads that receive only a handler all do the same thing: they forward to an overload that takes a token and hand it CancellationToken.None. The two overloads that finally store the values assign both OnCancelFallback and CancellationToken from their arguments. So a call that says nothing about a token still writes one, and what it writes is the empty token. The comments in those overloads admit as much, saying that the wrapper's token is reset and any earlier one replaced.

That is a poor fit for what such a call expresses. A caller who writes OnCanceled with a handler alone states what should happen on cancellation and has no opinion on the token. Losing the token has no visible symptom either: no exception, no warning, just a wrapper that no longer reacts when its source is cancelled. The handler that was configured to cover the cancellation is then reached only if the work itself raises a cancellation exception, which is the narrower case.

Take a token T from a live source and two handlers, a and b. The chain OnCanceled(T, a) followed by OnCanceled(b) currently goes like this: the first call stores a and T, the second forwards CancellationToken.None with b, and the wrapper finishes with b and no usable token. Cancelling the source afterwards changes nothing that the wrapper can observe. With the forwarded value taken from task.CancellationToken instead, the second call passes T back in, and the wrapper finishes with b and T, which is what the chain reads as.

The second example is the common one, a single OnCanceled(b) on a fresh wrapper. I know that the wrappers handed out elsewhere in the program are built from just a function, so they carry no token at that stage, and the property probably starts as CancellationToken.None; that default is worth a quick check. Today the call stores b and CancellationToken.None. Afterwards it reads the wrapper's own CancellationToken.None and stores the same pair. Nobody who uses the handler-only form once, without a token before it, sees a difference.

I prefer forwarding the current token over having the handler-only overloads assign OnCancelFallback themselves. Direct assignment would be just as correct for the two that take a task-returning handler, but the two that take a synchronous one would also need to adapt it, and the token overloads they forward to probably do that already. Keeping the forwarding means one argument changes in each place and there is still a single spot per wrapper type where the pair is stored.

Another tempting option is to leave the forwarding alone and have the storing overloads ignore CancellationToken.None. That would fix the chain above but break a legitimate request: a caller who passes CancellationToken.None on purpose, to stop observing a token set before, would be silently overruled. In the storing overload there is no way to tell the explicit value from the one supplied on the caller's behalf. The distinction exists only in which overload was called, so the fix belongs in the handler-only overloads, and the storing ones keep assigning whatever they are given.

I also considered making the handler-only form refuse to run on a wrapper that already has a token, so the mistake would surface loudly. That turns a reasonable chain into an error and gives callers nothing they want. Combining tokens from several calls is likewise more than the situation needs, since the token overloads have always meant replacement and that meaning stays.

The wrappers are structs, so each extension receives a copy. Reading task.CancellationToken inside the overload therefore reads the value as it stands at that link of the chain, and the original variable in the caller is not touched. Order matters only in the natural way: a token supplied after a handler-only call still replaces whatever was there, and two handler-only calls in a row keep the token through both, with the last handler winning.

The comments need to move with the behaviour. The ones in the handler-only overloads describe a reset that no longer takes place, and the ones in the storing overloads claim that the last OnCanceled call decides both values, which stops being true for a handler-only call. I want the public documentation to carry the rule as well, because a caller deciding between overloads needs to know that the token survives and that passing CancellationToken.None is the way to clear it.

Tests should pin this for all four handler-only overloads, since each forwards separately and one could regress alone. For each, set T with a first handler, call the handler-only form, and assert that the token is still T and that the second handler is the one kept. Two more cases guard the edges: a handler-only call on a fresh wrapper leaves CancellationToken.None, and an explicit CancellationToken.None after T clears it. The properties involved are probably internal, so the tests either need access to them or have to observe the token that reaches a registered provider.

@@ -278,11 +278,15 @@
         /// <param name="task">Task wrapper where the action is configured</param>
         /// <param name="onCancel">Action to execute in case the task is cancelled during its execution</param>
         /// <returns>The Task wrapper with the on cancel action configured</returns>
+        /// <remarks>
+        /// Only the action changes. A token given to an earlier OnCanceled call stays in effect. To clear it,
+        /// use the overload that receives a token and pass CancellationToken.None.
+        /// </remarks>
         public static TaskWrapper OnCanceled(this TaskWrapper task, Action onCancel)
         {
-            // Using this overload resets the wrapper's token to CancellationToken.None, replacing
-            // any token set by an earlier OnCanceled call.
-            return task.OnCanceled(CancellationToken.None, onCancel);
+            // The wrapper's current token is passed back in, so it is kept. It is
+            // CancellationToken.None unless an earlier OnCanceled call supplied one.
+            return task.OnCanceled(task.CancellationToken, onCancel);
         }
 
         /// <summary>
@@ -291,11 +295,15 @@
         /// <param name="task">Task wrapper where the action is configured</param>
         /// <param name="onCancel">Action to execute in case the task is cancelled during its execution</param>
         /// <returns>The Task wrapper with the on cancel action configured</returns>
+        /// <remarks>
+        /// Only the action changes. A token given to an earlier OnCanceled call stays in effect. To clear it,
+        /// use the overload that receives a token and pass CancellationToken.None.
+        /// </remarks>
         public static TaskWrapper OnCanceled(this TaskWrapper task, Func<Task> onCancel)
         {
-            // Using this overload resets the wrapper's token to CancellationToken.None, replacing
-            // any token set by an earlier OnCanceled call.
-            return task.OnCanceled(CancellationToken.None, onCancel);
+            // The wrapper's current token is passed back in, so it is kept. It is
+            // CancellationToken.None unless an earlier OnCanceled call supplied one.
+            return task.OnCanceled(task.CancellationToken, onCancel);
         }
 
         /// <summary>
@@ -323,10 +331,13 @@
         /// <param name="token">The cancellation token to use when checking if a cancellation was requested</param>
         /// <param name="onCancel">Action to execute when a cancellation is detected</param>
         /// <returns>The wrapper with all the configured actions</returns>
+        /// <remarks>
+        /// The given token replaces any token set earlier. Passing CancellationToken.None clears it.
+        /// </remarks>
         public static TaskWrapper OnCanceled(this TaskWrapper task, CancellationToken token, Func<Task> onCancel)
         {
-            // The fallback and the token are always set together, so the last OnCanceled call
-            // decides both.
+            // Both values are stored exactly as given. The overloads without a token pass the
+            // wrapper's current one here, so through them only the fallback changes.
             task.OnCancelFallback = onCancel;
             task.CancellationToken = token;
             return task;
@@ -338,11 +349,15 @@
         /// <param name="task">Task wrapper where the action is configured</param>
         /// <param name="onCancel">Fallback function to execute in case the task is cancelled during its execution</param>
         /// <returns>The wrapper with the on cancel actions configured</returns>
+        /// <remarks>
+        /// Only the fallback changes. A token given to an earlier OnCanceled call stays in effect. To clear it,
+        /// use the overload that receives a token and pass CancellationToken.None.
+        /// </remarks>
         public static TaskWrapper<TResult> OnCanceled<TResult>(this TaskWrapper<TResult> task, Func<TResult> onCancel)
         {
-            // Using this overload resets the wrapper's token to CancellationToken.None, replacing
-            // any token set by an earlier OnCanceled call.
-            return task.OnCanceled(CancellationToken.None, onCancel);
+            // The wrapper's current token is passed back in, so it is kept. It is
+            // CancellationToken.None unless an earlier OnCanceled call supplied one.
+            return task.OnCanceled(task.CancellationToken, onCancel);
         }
 
         /// <summary>
@@ -351,11 +366,15 @@
         /// <param name="task">Task wrapper where the action is configured</param>
         /// <param name="onCancel">Fallback function to execute in case the task is cancelled during its execution</param>
         /// <returns>The wrapper with the on cancel actions configured</returns>
+        /// <remarks>
+        /// Only the fallback changes. A token given to an earlier OnCanceled call stays in effect. To clear it,
+        /// use the overload that receives a token and pass CancellationToken.None.
+        /// </remarks>
         public static TaskWrapper<TResult> OnCanceled<TResult>(this TaskWrapper<TResult> task, Func<Task<TResult>> onCancel)
         {
-            // Using this overload resets the wrapper's token to CancellationToken.None, replacing
-            // any token set by an earlier OnCanceled call.
-            return task.OnCanceled(CancellationToken.None, onCancel);
+            // The wrapper's current token is passed back in, so it is kept. It is
+            // CancellationToken.None unless an earlier OnCanceled call supplied one.
+            return task.OnCanceled(task.CancellationToken, onCancel);
         }
 
         /// <summary>
@@ -383,10 +402,13 @@
         /// <param name="token">The cancellation token to use when checking if a cancellation was requested</param>
         /// <param name="onCancel">Fallback function to execute when a cancellation is detected</param>
         /// <returns>The wrapper with all the configured actions</returns>
+        /// <remarks>
+        /// The given token replaces any token set earlier. Passing CancellationToken.None clears it.
+        /// </remarks>
         public static TaskWrapper<TResult> OnCanceled<TResult>(this TaskWrapper<TResult> task, CancellationToken token, Func<Task<TResult>> onCancel)
         {
-            // The fallback and the token are always set together, so the last OnCanceled call
-            // decides both.
+            // Both values are stored exactly as given. The overloads without a token pass the
+            // wrapper's current one here, so through them only the fallback changes.
             task.OnCancelFallback = onCancel;
             task.CancellationToken = token;
             return task;
